The parameter page tests check each page in one direction at a time: a stored value shows when the page loads, or a control edit lands as a stored number. None of them builds a page again after it has stored something. So nothing catches a page that writes a value it cannot read back, that rewrites or logs while loading, or that keeps stale state between loads. Extend the tests so that every page family's edits are read back by a freshly built page, unchanged and without new messages. Also cover switching back to Celsius, changing a temperature offset, and editing M004 after leaving online view.

Each test in this class follows the same pattern. `Select` writes some "ID=value" pairs into the module's `Paramters`, picks the module in the tree, and returns the page that `ParamInfoFrm` holds. The test then either reads a control to see that a stored value arrived, or sets a control and reads `Stored` to see the packed number. The one place where both directions meet is the M004 case in `PageReloadsStoredValuesAndFollowsSelectionAndOnlineState`, and even there the values are written by the test, not by the page. For every other family, a value written by the page is never given back to a new page.

That gap matters for these pages because their storing and loading are separate code paths. The stop-mode pages pack two bits per channel when writing and must unpack the same two bits when reading. The temperature pages keep the offset in tenths. The serial page splits one word into clock, code and interval. A page can store "32768" correctly and still read it back into the wrong radio button, or write on load, and today no test would fail. The class header already promises "checking both directions", so the tests should close that loop.

To build a page from stored values alone I need a fresh page for a module that was just shown. The last test shows how: picking the adapter empties the page field and removes every control from `ParamInfoFrm`. A helper that picks the adapter and then calls `Select` for the module therefore gives a page that cannot reuse any control state. I am not relying on selecting the same module twice, because it is uncertain whether the tree even raises a selection change in that case. The helper also clears `msgs` first. A single `Assert.Empty(msgs)` after it then says that loading reported nothing. The existing M004 case already expects this ("Loading the page logs nothing and leaves the stored 198 unchanged"), and I now expect it of every page.

For the digital pages, M002's filter set to 300 must show 300 again, and P0202 must stay "300". For M012, both the edited P1201 ("20") and the value the test stored, P1202 ("500"), must show in `nudFilter1` and `nudFilter2` and stay as they are. I leave the hex display out. Whether the radix choice outlives a page is not something the current tests establish.

For M003 the existing edits give P0301 "4", P0302 "32768" and P0304 "128". The rebuilt page must have `rtbClear1_1` and `rtbDefault7_2` checked. `btnDefault7_1` must be visible and show "TRUE", and `btnDefault1_0` must stay hidden, which is the same visibility rule the test already states. For M006, P0604 "2" must bring back `rtbDefault0_4`, and P0605 "8" must bring back "TRUE" on `btnDefault3_0`. I do not assert that button's visibility, because nothing here says which channel of which group it belongs to in preset mode. All five stored strings must survive the reload untouched.

The analog pages each get a reload right after their edit. `cbBreak0` stays checked with P0801 "35", `rtbDefault2` with P1103 "41", and `cbRange0` with P1901 "163". After each reload `msgs` must be empty. The existing `msgs.Clear()` before M019 stays where it is. Its comment about clearing earlier pages' messages no longer matches what happens, since the M011 reload has already cleared the M011 edit message before this clear runs, but the clear itself is harmless.

The temperature loop is where the new cases go furthest. Today it switches to Fahrenheit, checks the 16 bit in P..01 and P..04, and switches back to Celsius, but it only checks the upper-limit maxima after that. It never checks what Celsius stores. I add that Celsius gives `cfg & ~16` in P..01 and clears the 16 bit in P..04. For an M009 default cfg of, say, 3, Fahrenheit stores "19" and Celsius must store "3" again.

Then I change `nudOffset1` to 2.5. Since a stored 100 shows as 10.0, the page should store "25". The reloaded page must show 2.5 and still be in Celsius, and channel 1's upper maximum must now be channel 0's plus 2.5, not plus 10. This catches a page that computes limits from a stale offset rather than the one it loaded. Switching that page to Fahrenheit and reloading once more must show `rbtUnitF`, give `cfg | 16` in P..01 again, and keep the +2.5 relation, which the current test already asserts holds in both units.

For M016 the existing case rewrites P1609 from 27 to 25 by choosing clock 1. Reading 27 as clock 3 plus the Gray and interval bits, 25 is clock 1 with the same two bits. So the rebuilt page must show clock index 1 with `rbtGray0` still checked and `cmbMeasurementCycle1` still at 2. P1609 must stay "25", P1612 must stay "18", and nothing must be logged. This also shows that loading channel 0's word does not spill into channel 1's.

The last test ends on the adapter with online view switched off. It never checks that the next page is enabled again; it only checks that online view disables the page it is given and the one after. I pick M004 again and require every top-level control to be enabled. The page must still show `rtbDefault0_2`, `rbtHold3_2` and "TRUE" on `btnDefault0_1` from the stored 198, again without messages.

Then I edit that page. 198 is binary 11000110. Channel 0 is 10 (preset), channel 1 is 01 (clear), channel 2 is 00 (hold), and channel 3 is the invalid 11 shown as hold. Checking `rtbClear3_2` makes channel 3 01, which gives 198 − 192 + 64 = 70. I do that edit first on purpose. Whether the page packs from the old stored number or from its radio buttons, channel 3 ends as 01 and the other channels are the same, so "70" is the only right answer either way. Had I changed channel 0 first, a page packing from its controls would turn the invalid 11 into 00 and the expected number would depend on an implementation choice. Checking `rbtHold0_2` next clears channel 0's two bits: 70 − 2 = 68.

Each of these edits should report exactly one message, the same rule the M003 case states. I check this by count rather than with `Log`, because the M004 module's display name does not appear anywhere in these tests. Following the M003 rule that a preset button shows only for a channel in preset mode, `btnDefault0_1` must now be hidden. A reload must then show hold on channel 0, clear on channels 1 and 3, and keep "68" with no messages. I do not assert anything about P0406 after the channel leaves preset mode, since nothing in the file says whether the preset bit is cleared.

Nothing outside the tests changes. The new helper is private, `Select`, `Stored`, `Log` and `PageControl` keep their behaviour, and no existing assertion is dropped or relaxed. The header comment gains a sentence about rebuilding a page from what is stored, so it still describes the class accurately.

@@ -4,7 +4,9 @@
  * and opens it in a freshly started main window. It also collects every ReportMsg text. Select
  * stores raw values, picks a module in the tree and returns the page that ParamInfoFrm then holds
  * in its page field. Tests set controls on that page and read back the stored strings and the
- * logged messages, checking both directions.
+ * logged messages, checking both directions. Reopen builds a module's page again from what is
+ * stored, so values a page wrote are also checked to come back on the next load without being
+ * rewritten or logged.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
             return Ui.Get<UserControl>(paramFrm, "page");
         }
 
+        // Picks the adapter, which has no page, and then the module again, so the module's page is
+        // built anew from its stored values alone. The messages so far are cleared first, so an
+        // empty msgs afterwards means loading reported nothing.
+        private UserControl Reopen(string moduleId)
+        {
+            msgs.Clear();
+            Ui.Run(() => { Ui.Get<ProjectFrm>(frm, "m_ProjectFrm").SetSelected(adapter); Application.DoEvents(); });
+            return Select(moduleId);
+        }
+
         private ProjDeviceEntity Module(string moduleId)
         {
             return adapter.ProjDeviceEntitys.Single(o => o.DeviceID == moduleId);
@@ -123,6 +135,18 @@
             // With hex display chosen, row 0's value column is expected to show 20 as "0x0014",
             // i.e. four hex digits.
             Assert.Equal("0x0014", PageControl<DataGridView>(dio, "dataGridView2").Rows[0].Cells[1].Value);
+
+            // Both pages show what they stored once they are built again, and loading them writes
+            // and reports nothing.
+            Assert.Equal(300, PageControl<NumericUpDown>(Reopen("M002"), "nudFilter2").Value);
+            Assert.Equal("300", Stored("M002", "P0202"));
+            Assert.Empty(msgs);
+            UserControl dioAgain = Reopen("M012");
+            Assert.Equal(20, PageControl<NumericUpDown>(dioAgain, "nudFilter1").Value);
+            Assert.Equal(500, PageControl<NumericUpDown>(dioAgain, "nudFilter2").Value);
+            Assert.Equal("20", Stored("M012", "P1201"));
+            Assert.Equal("500", Stored("M012", "P1202"));
+            Assert.Empty(msgs);
         }
 
         [Fact]
@@ -147,6 +171,19 @@
             // Each stored value reports one message, in the order of the edits.
             Assert.Equal(new[] { Log("0016DP", " Stop Mode0", 4), Log("0016DP", " Stop Mode1", 32768), Log("0016DP", " Stop Output1", 128) }, msgs);
 
+            // Built again from P0301, P0302 and P0304, the page shows the same modes and the same
+            // preset, still hides channel 1's preset button, and stores and reports nothing.
+            UserControl dpAgain = Reopen("M003");
+            Assert.True(PageControl<RadioButton>(dpAgain, "rtbClear1_1").Checked);
+            Assert.True(PageControl<RadioButton>(dpAgain, "rtbDefault7_2").Checked);
+            Assert.True(PageControl<RoundButton>(dpAgain, "btnDefault7_1").Visible);
+            Assert.Equal("TRUE", PageControl<RoundButton>(dpAgain, "btnDefault7_1").EXText);
+            Assert.False(PageControl<RoundButton>(dpAgain, "btnDefault1_0").Visible);
+            Assert.Equal("4", Stored("M003", "P0301"));
+            Assert.Equal("32768", Stored("M003", "P0302"));
+            Assert.Equal("128", Stored("M003", "P0304"));
+            Assert.Empty(msgs);
+
             // The 32-channel NPN page packs through its own ValueChanged.
             UserControl dn = Select("M006");
             PageControl<RadioButton>(dn, "rtbDefault0_4").Checked = true;
@@ -155,6 +192,14 @@
             Assert.Equal("2", Stored("M006", "P0604"));
             Ui.Call(dn, "btnDefault3_0_Click", PageControl<RoundButton>(dn, "btnDefault3_0"), EventArgs.Empty);
             Assert.Equal("8", Stored("M006", "P0605"));
+
+            // The rebuilt NPN page unpacks the same two words it packed.
+            UserControl dnAgain = Reopen("M006");
+            Assert.True(PageControl<RadioButton>(dnAgain, "rtbDefault0_4").Checked);
+            Assert.Equal("TRUE", PageControl<RoundButton>(dnAgain, "btnDefault3_0").EXText);
+            Assert.Equal("2", Stored("M006", "P0604"));
+            Assert.Equal("8", Stored("M006", "P0605"));
+            Assert.Empty(msgs);
         }
 
         [Fact]
@@ -164,15 +209,26 @@
             // Each analog page writes a whole configuration byte when one option changes; only the
             // resulting stored number is checked.
             Assert.Equal("35", Stored("M008", "P0801"));
+            // Built again from the stored byte, each analog page shows the option it wrote and
+            // rewrites nothing.
+            Assert.True(PageControl<CheckBox>(Reopen("M008"), "cbBreak0").Checked);
+            Assert.Equal("35", Stored("M008", "P0801"));
+            Assert.Empty(msgs);
 
             PageControl<RadioButton>(Select("M011"), "rtbDefault2").Checked = true;
             Assert.Equal("41", Stored("M011", "P1103"));
+            Assert.True(PageControl<RadioButton>(Reopen("M011"), "rtbDefault2").Checked);
+            Assert.Equal("41", Stored("M011", "P1103"));
+            Assert.Empty(msgs);
 
             // Clears the earlier pages' messages so that only M019's single message is compared.
             msgs.Clear();
             PageControl<CheckBox>(Select("M019"), "cbRange0").Checked = true;
             Assert.Equal("163", Stored("M019", "P1901"));
             Assert.Equal(new[] { Log("8ADI", " AI0 Cfg", 163) }, msgs);
+            Assert.True(PageControl<CheckBox>(Reopen("M019"), "cbRange0").Checked);
+            Assert.Equal("163", Stored("M019", "P1901"));
+            Assert.Empty(msgs);
         }
 
         [Fact]
@@ -197,6 +253,31 @@
                 Assert.Equal(PageControl<NumericUpDown>(page, "nudUpper0").Maximum + 10, PageControl<NumericUpDown>(page, "nudUpper1").Maximum);
                 PageControl<RadioButton>(page, "rbtUnitC").Checked = true;
                 Assert.Equal(PageControl<NumericUpDown>(page, "nudUpper0").Maximum + 10, PageControl<NumericUpDown>(page, "nudUpper1").Maximum);
+                // Celsius clears the 16 bit again in both words and keeps the other bits of P..01.
+                Assert.Equal((cfg & ~16).ToString(), Stored(id, p + "01"));
+                Assert.Equal(0, int.Parse(Stored(id, p + "04")) & 16);
+
+                // A new offset of 2.5 is stored in tenths as 25.
+                PageControl<NumericUpDown>(page, "nudOffset1").Value = 2.5m;
+                Assert.Equal("25", Stored(id, p + "10"));
+
+                // Built again, the page keeps Celsius and the new offset, and channel 1's upper
+                // limit follows that offset rather than the earlier 10.
+                UserControl again = Reopen(id);
+                Assert.True(PageControl<RadioButton>(again, "rbtUnitC").Checked);
+                Assert.Equal(2.5m, PageControl<NumericUpDown>(again, "nudOffset1").Value);
+                Assert.Equal(PageControl<NumericUpDown>(again, "nudUpper0").Maximum + 2.5m, PageControl<NumericUpDown>(again, "nudUpper1").Maximum);
+                Assert.Equal("25", Stored(id, p + "10"));
+                Assert.Empty(msgs);
+
+                // Fahrenheit chosen on the rebuilt page also comes back on the next load, with the
+                // same offset relation.
+                PageControl<RadioButton>(again, "rbtUnitF").Checked = true;
+                UserControl inF = Reopen(id);
+                Assert.True(PageControl<RadioButton>(inF, "rbtUnitF").Checked);
+                Assert.Equal((cfg | 16).ToString(), Stored(id, p + "01"));
+                Assert.Equal(PageControl<NumericUpDown>(inF, "nudUpper0").Maximum + 2.5m, PageControl<NumericUpDown>(inF, "nudUpper1").Maximum);
+                Assert.Empty(msgs);
             }
         }
 
@@ -213,6 +294,16 @@
             PageControl<ComboBox>(es, "cmbClockFrequency0").SelectedIndex = 1;
             Assert.Equal("25", Stored("M016", "P1609"));
             Assert.Equal("18", Stored("M016", "P1612"));
+
+            // Built again from the two words, the page shows the new clock with Gray still chosen
+            // and the counter's cycle unchanged, and writes neither word back.
+            UserControl esAgain = Reopen("M016");
+            Assert.Equal(1, PageControl<ComboBox>(esAgain, "cmbClockFrequency0").SelectedIndex);
+            Assert.True(PageControl<RadioButton>(esAgain, "rbtGray0").Checked);
+            Assert.Equal(2, PageControl<ComboBox>(esAgain, "cmbMeasurementCycle1").SelectedIndex);
+            Assert.Equal("25", Stored("M016", "P1609"));
+            Assert.Equal("18", Stored("M016", "P1612"));
+            Assert.Empty(msgs);
         }
 
         [Fact]
@@ -255,6 +346,36 @@
             // all controls from ParamInfoFrm.
             Assert.Null(Ui.Get<UserControl>(paramFrm, "page"));
             Assert.Empty(paramFrm.Controls);
+
+            // Picking M004 after leaving online view gives a page whose controls are enabled and
+            // which still shows the stored modes without rewriting them.
+            msgs.Clear();
+            UserControl back = Select("M004");
+            Assert.All(back.Controls.Cast<Control>(), c => Assert.True(c.Enabled));
+            Assert.True(PageControl<RadioButton>(back, "rtbDefault0_2").Checked);
+            Assert.True(PageControl<RadioButton>(back, "rbtHold3_2").Checked);
+            Assert.Equal("TRUE", PageControl<RoundButton>(back, "btnDefault0_1").EXText);
+            Assert.Equal("198", Stored("M004", "P0402"));
+            Assert.Empty(msgs);
+
+            // Channel 3's invalid 11 becomes clear (01): 198 - 192 + 64 = 70. Channel 0's preset
+            // (10) then becomes hold (00): 70 - 2 = 68. Each edit reports one message, and
+            // channel 0's preset button hides once the channel leaves the preset mode.
+            PageControl<RadioButton>(back, "rtbClear3_2").Checked = true;
+            Assert.Equal("70", Stored("M004", "P0402"));
+            Assert.Single(msgs);
+            PageControl<RadioButton>(back, "rbtHold0_2").Checked = true;
+            Assert.Equal("68", Stored("M004", "P0402"));
+            Assert.Equal(2, msgs.Count);
+            Assert.False(PageControl<RoundButton>(back, "btnDefault0_1").Visible);
+
+            UserControl backAgain = Reopen("M004");
+            Assert.True(PageControl<RadioButton>(backAgain, "rbtHold0_2").Checked);
+            Assert.True(PageControl<RadioButton>(backAgain, "rtbClear1_2").Checked);
+            Assert.True(PageControl<RadioButton>(backAgain, "rbtHold2_2").Checked);
+            Assert.True(PageControl<RadioButton>(backAgain, "rtbClear3_2").Checked);
+            Assert.Equal("68", Stored("M004", "P0402"));
+            Assert.Empty(msgs);
         }
     }
 }
